The component filter works on base extensions documents one at a time. Filtering softwares, getting the last software and replacing software placeholders all assume a single source, so anyone with several documents must loop, join the results and keep the order right by hand.

Let callers pass several base extensions documents and get the filtered softwares as one list, get the last software of each document, and fill the placeholders of a component list from all documents for a given software version. Results follow the order of the documents. Existing operations, their callers and the existing implementation must keep working unchanged.

FilterSoftwares takes one BaseExtensions document and a System.Version and returns a filtered, ordered list of Software. GetLastSoftware likewise takes one document and returns one Software. ReplaceSoftwarePlaceholdersWithItems takes a component list and one software list. Nothing connects these for more than one document, so a caller that holds two must call FilterSoftwares twice, join the lists and only then replace placeholders. That joining rule belongs with the filter contract, because the order of the joined list probably decides the order of the items that end up in the components.

The mistake I most want to prevent is replacing placeholders once per document. The first call probably consumes the placeholders, and the second then finds nothing to replace, so the second document's items would silently go missing. The combined operation therefore merges first and calls ReplaceSoftwarePlaceholdersWithItems exactly once, with the complete list. I put the merge into its own member, FilterSoftwaresFromDocuments, since a caller that also adds hardware-specific softwares needs the merged list before the replacement step.

ComponentFilter implements this interface, and plain new declarations would stop it compiling. I give the new members bodies in the interface instead. They need nothing beyond the members already declared here, so an implementation gets them for free and may still supply its own. The file-scoped namespace already implies a recent language version; the target framework also has to support default interface members, which is probably the case but should be checked. One consequence is that the new members are reachable through IComponentFilter and not through a variable typed as ComponentFilter. LayoutProvider and MetadataDocumentsCollector both take the interface in their constructors, so that suits them.

I choose separate names over overloads of FilterSoftwares and GetLastSoftware. An overload that differs only in taking a sequence would make a call with a null literal ambiguous, and GetLastSoftware would return one Software in one form and a list in the other. The existing signatures stay exactly as they are, so a call such as FilterSoftwares(baseExtension, softwareVersion) binds as it does today.

Take document A, whose filtered result is softwares 1.0 and 2.0, and document B, whose result is 1.5. Today two FilterSoftwares calls give two separate lists, and the caller decides what to do with them. With the new member, passing A then B gives 1.0, 2.0, 1.5, and passing B then A gives 1.5, 1.0, 2.0. If the last softwares are 2.0 for A and 1.5 for B, GetLastSoftwareFromDocuments gives 2.0, 1.5 for A then B, one entry per document.

So the merged list is not sorted by version across documents, and the comment has to say that plainly. Sorting globally would interleave softwares from unrelated extensions and would need to read the version from Software, which this contract never does. An empty sequence of documents gives an empty list from both list-returning members, and the placeholder operation then passes that empty list on, leaving the outcome to the existing replacement. The same softwares occurring in two documents stay in the result twice; I do not remove duplicates, because I have no rule here for when two Software objects count as equal. The placeholder operation adds no hardware-specific softwares either, and its comment points that out.

Tests should use a small implementation of the interface that records its calls. They should pin document order in both directions, one last software per document, empty input, and above all that placeholder replacement happens once with the full merged list. They should also confirm that the given software version reaches FilterSoftwares for every document. A mocking library may replace default members with stubs unless told to call the real body, so a hand-written fake is the safer choice. For the import, only System.Linq is needed, for SelectMany, Select and ToList.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MetadataGenerator.Base;
 using MetadataGenerator.BaseExtension;
 using MetadataGenerator.SpecExp;
@@ -29,11 +30,37 @@
     List<MetadataGenerator.BaseExtension.Software> FilterSoftwares(MetadataGenerator.BaseExtension.BaseExtensions document, System.Version softwareVersion);
 
     /// <summary>
+    /// Filters software versions of several documents based on the specified software version.
+    /// The result follows the order of the documents and is not sorted by version across them.
+    /// </summary>
+    /// <param name="documents">Base extensions documents containing software data.</param>
+    /// <param name="softwareVersion">Software version to filter by.</param>
+    /// <returns>Filtered software objects of all documents in one list.</returns>
+    List<MetadataGenerator.BaseExtension.Software> FilterSoftwaresFromDocuments(IEnumerable<MetadataGenerator.BaseExtension.BaseExtensions> documents, System.Version softwareVersion)
+    {
+        return documents
+            .SelectMany(document => FilterSoftwares(document, softwareVersion))
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the last software version from the base extensions document.
     /// </summary>
     /// <param name="document">Document containing software versions.</param>
     /// <returns>Last software version</returns>
     MetadataGenerator.BaseExtension.Software GetLastSoftware(MetadataGenerator.BaseExtension.BaseExtensions document);
+
+    /// <summary>
+    /// Gets the last software version from each of the base extensions documents.
+    /// </summary>
+    /// <param name="documents">Documents containing software versions.</param>
+    /// <returns>Last software version of each document, in the order of the documents.</returns>
+    List<MetadataGenerator.BaseExtension.Software> GetLastSoftwareFromDocuments(IEnumerable<MetadataGenerator.BaseExtension.BaseExtensions> documents)
+    {
+        return documents
+            .Select(document => GetLastSoftware(document))
+            .ToList();
+    }
 
     /// <summary>
     /// Updates the lists of software objects by adding software objects with the specified hardware version
@@ -57,6 +84,20 @@
     /// <param name="components">List of component items to process.</param>
     /// <param name="softwares">List of software objects containing items to replace placeholders.</param>
     void ReplaceSoftwarePlaceholdersWithItems(List<MetadataGenerator.Base.Component> components, List<MetadataGenerator.BaseExtension.Software> softwares);
+
+    /// <summary>
+    /// Replaces software component placeholders with the items of all given documents
+    /// that remain after filtering by software version. Adds no hardware-specific software objects.
+    /// </summary>
+    /// <param name="components">List of component items to process.</param>
+    /// <param name="documents">Base extensions documents containing software data.</param>
+    /// <param name="softwareVersion">Software version to filter by.</param>
+    void ReplaceSoftwarePlaceholdersFromDocuments(List<MetadataGenerator.Base.Component> components, IEnumerable<MetadataGenerator.BaseExtension.BaseExtensions> documents, System.Version softwareVersion)
+    {
+        // Merge first: the placeholders have to be replaced once, with the items of every document.
+        var softwares = FilterSoftwaresFromDocuments(documents, softwareVersion);
+        ReplaceSoftwarePlaceholdersWithItems(components, softwares);
+    }
     
     /// <summary>
     /// Removes all custom IO items that do not match the specified ioStyle
